MinDate and MaxDate accept values that contradict each other. A MinDate later than MaxDate, or a MaxDate earlier than MinDate, leaves a calendar where no date can be selected, and nothing reports the mistake. Such values should be rejected when set, and the current range kept.

Both setters strip the time with RemoveTime, store the result and call ClearSelectedDays. Neither looks at the other bound. IsDateSelectable tests date >= this.minDate && date <= this.maxDate, so once the bounds cross, every date fails. Take MaxDate set to 2026-03-11 and then MinDate set to 2026-03-12 08:00. Today minDate becomes 2026-03-12, every call to IsDateSelectable returns false, and selected ranges probably lose all their days when they are next rebuilt. The caller gets no signal that the real problem was the bad assignment.

I want each setter to compare the new, time-stripped value with the opposite bound. If they would cross, it should throw ArgumentOutOfRangeException, which the file can use through the System import it already has. The check has to run before the field is assigned and before ClearSelectedDays, so a rejected value leaves both the bounds and the cached day collections as they were.

I considered two other approaches. Swapping the bounds silently would hide the caller's error. Clamping the value to the other bound would turn a typo into a one-day calendar. Both are worse than failing loudly. I also considered checking only in IsDateSelectable, but that would still let the object hold an inconsistent state.

The comparison uses the stripped value. Equal bounds stay legal, so MinDate can be set to 2026-03-11 15:00 while MaxDate is 2026-03-11. That date strips to 2026-03-11, which is not later than maxDate, so the set is allowed and leaves a one-day range. The defaults are DateTime.MinValue and DateTime.MaxValue.Date, so the usual pattern still works: set MinDate first and then a later MaxDate. That includes a MaxDate carrying a time, such as 2026-03-11 23:00 after MinDate 2026-03-10.

Code that sets a very late MinDate before raising MaxDate would now throw. Callers need to order their assignments accordingly. The doc comments should mention the exception. Tests should pin down four things: both rejection cases, that the old value survives a rejected set, and that equal bounds are accepted.

@@ -125,12 +125,18 @@
 		/// <summary>
 		/// Gets or sets the first selectable date.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is later than <see cref="MaxDate"/>.</exception>
 		public DateTime MinDate
 		{
 			get { return this.minDate; }
 			set
 			{
-				this.minDate = RemoveTime(value);
+				DateTime date = RemoveTime(value);
+
+				if (date > this.maxDate)
+					throw new ArgumentOutOfRangeException("value", value, "MinDate cannot be later than MaxDate.");
+
+				this.minDate = date;
 				this.ClearSelectedDays();
 			}
 		}
@@ -138,12 +144,18 @@
 		/// <summary>
 		/// Gets or sets the last selectable date.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is earlier than <see cref="MinDate"/>.</exception>
 		public DateTime MaxDate
 		{
 			get { return this.maxDate; }
 			set
 			{
-				this.maxDate = RemoveTime(value);
+				DateTime date = RemoveTime(value);
+
+				if (date < this.minDate)
+					throw new ArgumentOutOfRangeException("value", value, "MaxDate cannot be earlier than MinDate.");
+
+				this.maxDate = date;
 				this.ClearSelectedDays();
 			}
 		}
